Along the length of a generated strip, every section advances the texture by the same amount, even when neighbouring sections are much closer together or further apart. The texture therefore squashes in some stretches of a curve and stretches in others. Add a per-component option, off by default, that spaces the texture by real distance while keeping the overall amount of tiling. Existing meshes must look the same.

In CreateSideMesh, vDis starts at zero and grows by info.texcoordInterval_V after each section, so V counts sections and takes no notice of how far apart they are. The sections probably come from even steps in the curve parameter, and on a Bezier path equal parameter steps rarely cover equal distances. Where sections bunch up the texture is squeezed, and where they spread out it is stretched. U doesn't have this weakness, since it is already scaled against a world-space edge length through texcoordSize_U.

The simplest remedy would be to multiply texcoordInterval_V by the distance to the next section. I don't want that, because it silently turns a per-section amount into a per-world-unit amount, and anyone switching the option on would have to retune every face. Instead I keep the total the present code reaches at the last section, the interval times the number of gaps, and share it out in proportion to each gap's length. A strip tuned to repeat a whole number of times still does so, and only the spacing in between moves. The option is a public bool, isEvenTexcoordV, on the component itself and not on each face, since uneven spacing belongs to the path all four faces follow.

For the distance I use the movement of the section centre, taken as the average movement of its four corners. Measuring each face along its own edge would be closer to that face's surface, but on a bend the inner and outer faces would then get different V values for the same section and patterns would stop lining up at the shared corners. Using the centre gives every face the same proportions, so faces with equal intervals keep matching V values. The cost is that on a tight bend the outer face still stretches somewhat and the inner one still compresses.

Take three sections whose centres lie at distances 0, 1 and 4 along a straight line, with texcoordInterval_V at 0.1. Today V is 0, 0.1 and 0.2, so the first tenth covers one unit and the second covers three. With the option on, the path length is 4 and the total is 0.2, giving 0, 0.05 and 0.2, which is 0.05 per unit throughout. If the centres lie at 0, 2 and 4, both modes give 0, 0.1 and 0.2, apart from rounding.

If all the centres coincide, the path length is zero and dividing by it would be meaningless, so that case falls back to the fixed step. A single section has no gaps and takes the same fallback. With the option off, the original addition runs unchanged, so existing components keep their exact UVs. A test should pin down the uneven example in both modes, check that the last row's V agrees between modes within a small tolerance, and confirm that coincident centres produce finite values. BezierMeshCombinder fetches these components with GetComponents, and an extra public field doesn't affect that.

@@ -71,6 +71,11 @@
     public MeshPlaneInfo bottomMesh; // bottom face info
     public MeshPlaneInfo leftMesh;   // left  face info
     public MeshPlaneInfo rightMesh;  // right face info
+    /// <summary>
+    /// When true, V is spread along each face by the distance between section centres instead of by
+    /// a fixed amount per section. The total V over the whole strip is the same either way.
+    /// </summary>
+    public bool isEvenTexcoordV = false;
 
 	// Trigger
 	public bool IsRenderMesh = true;
@@ -313,6 +318,25 @@
         Vector3[] normals = new Vector3[meshVerticePoses.Count * stride];
         float vDis = 0f;
 
+        // sectionLengths[i] is the distance from the centre of section i to that of section i + 1.
+        // The last entry stays 0. Only filled when isEvenTexcoordV is set.
+        float[] sectionLengths = new float[meshVerticePoses.Count];
+        float pathLength = 0f;
+        if (isEvenTexcoordV)
+        {
+            for (int i = 0; i < meshVerticePoses.Count - 1; i++)
+            {
+                // The average movement of the four corners is the movement of the centre.
+                Vector3 centerMove = Vector3.zero;
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    centerMove += (meshVerticePoses[i + 1][corner] - meshVerticePoses[i][corner]) * 0.25f;
+                }
+                sectionLengths[i] = centerMove.magnitude;
+                pathLength += sectionLengths[i];
+            }
+        }
+
         // The edge length in world units that spans one full U unit of texture.
         float totalLenth = info.texcoordSize_U;
         for (int i = 0; i < meshVerticePoses.Count; i++)
@@ -341,9 +365,18 @@
                 uvs[cur + subIndex] = new Vector2(uBegin + (uTexWidthDis * (float)(subIndex)), vDis);
             }
 
-            // V advances by a fixed amount per section, whatever the real distance between
-            // sections.
-            vDis += info.texcoordInterval_V;
+            if (pathLength > 0f)
+            {
+                // Shares out the same total V in proportion to the distance to the next section.
+                float totalV = info.texcoordInterval_V * (float)(meshVerticePoses.Count - 1);
+                vDis += totalV * (sectionLengths[i] / pathLength);
+            }
+            else
+            {
+                // V advances by a fixed amount per section, whatever the real distance between
+                // sections.
+                vDis += info.texcoordInterval_V;
+            }
         }
 
         // Six indices per quad, with rows − 1 by widthSegmentNum quads. For example, 101 rows with
